When several tips are requested within about two seconds of each other, the panel draws every one of them at the same spot. Each newer tip covers the older ones, so earlier messages cannot be read. This happens with an error tip followed by a second one, or with a button tapped twice. Concurrent tips should stack instead. The newest tip appears in the usual place and the tips still on screen move up out of its way, each keeping its own timing. Item naming and the per-tip timing must stay as they are.

Today `UiTip.SetShow` looks for the first `TipItem` whose `isplay` flag is false and reuses it. If every item is busy, it clones the hidden template, adds the clone to `list`, names it by its index and shows it. The pool means several tips can be alive at once, which is the point of having more than one item. But every `TipItem.SetShow` sets `Father.transform.localPosition` to `Vector3.zero`, and nothing ever moves an item vertically. All live items therefore sit at the same origin and pop in on top of each other.

Here is a concrete case. A shop purchase fails and `SetShow` is called twice within a second. Say each label is 200×40, so each background is 210×50. Under the present lines, item "0" sits at (0, 0) and item "1" also sits at (0, 0) and scales over it. For the roughly 1.5 s before either slides away, the player sees only the second message. The first is hidden behind it, even though it is technically playing. With stacking, item "1" appears at (0, 0) and item "0" eases up to y 56. That is the new tip's background height of 50 plus a spacing of 6, so both messages can be read.

Several screens call `UiTip.Self.SetShow` straight from button handlers, often with the same shared error strings. Overlapping tips are therefore probably common rather than rare. Because the pool already supports concurrency, I think the fix belongs in the layout of the pool, not in throttling the callers.

The layout I want keeps the newest tip at the origin and pushes older ones upward. When `UiTip.SetShow` shows a tip, it then walks `list` and pushes every other item that still has `isplay` set. The push distance is the new tip's background height plus a fixed spacing. I use the new tip's height because it is the space that has just been taken at the bottom. Each older item keeps its own accumulated offset, so a stack of three short tips and one tall one still spaces correctly. The height is only known after the label text is assigned and `Bg.height` is recomputed. So the caller has to show the item first and push the others afterwards. That forces a small restructure of `SetShow`. The old `found` flag and the two separate `SetShow` call sites become a single chosen `current` item, and it is shown in one place.

One alternative is to compute each item's absolute slot from its rank among the playing items on every call. That needs an ordering of items by start time, which the list does not keep: reuse picks the lowest free index, not the oldest. Accumulating offsets per item avoids that bookkeeping. An item that has been pushed twice simply sits at the sum of the two pushes. When it is freed and later reused, its offset goes back to zero.

Inside `TipItem` the push needs a running target y and a handle to the tween that moves toward it. If two tips arrive 0.1 s apart, the first push tween is still running when the second push starts. Starting a second tween toward `targetY` while the first still heads for the old target would make the two fight. So `PushUp` adds to `targetY`, kills any live move tween, and starts a fresh `DOLocalMoveY` toward the new total. The ease-out lets the item settle quickly.

The slide-out is the part most likely to break. Today the sequence inserts `DOLocalMove(new Vector3(-2000f, 0f, 0f), 0.8f)` at 1.5 s, which moves y back to 0 as it moves x. A pushed tip would then drop back into the newest tip's place while it leaves, which is exactly the overlap I am removing. Switching to `DOLocalMoveX(-2000f, 0.8f)` constrains that tween to the x axis. DOTween re-reads the current position each update for axis-constrained tweens, so a push that arrives while a tip is sliding still lifts it. Timing does not change: 0.2 s scale-in, movement from 1.5 s for 0.8 s, then the callback that hides the item and clears `isplay` at about 2.3 s. I need to rewrite the nearby comments so they speak of the x axis and of the reset covering the pushed height as well.

Reuse creates an edge case. A push started 0.1 s before an item's sequence ends keeps running after the callback sets `isplay` to false. If `UiTip.SetShow` reuses that item right away, the leftover tween would carry the fresh tip upward away from the origin. So `TipItem.SetShow` now kills any live move tween and resets `targetY` to 0 before it zeroes the position. I kill only the stored handle rather than everything on the transform, so nothing else attached to the transform is touched.

Only items with `isplay` set are pushed. Hidden, free items keep whatever offset they had, and that does not matter because reuse resets it. The item just shown is skipped by reference comparison, so it stays at the origin. A brand-new clone is added to `list` before the push loop, and it is that same `current` item, so it is skipped as well.

Names and outputs that callers and tests rely on stay the same. Clones are still named by list index, so the first clone is "0" and the second "1". Item selection still takes the lowest free index, and the label still holds the given text. Tests that read the label under `UI Root/UiTip/0` or `UI Root/UiTip/1` keep finding the same text. The panel is still shown on every call and finishing items still hide only themselves. I leave that comment in place because it stays true.

I am not capping how many tips can stack. With the current 2.3 s lifetime a cap would only matter if a caller fired a burst of tips, and the pushed tips leave on their own schedule anyway. Dropping or shortening tips would be a behaviour change that nobody asked for. The spacing lives in one private field of `UiTip`, so it can be tuned later without hunting through the code.

A test should show two tips in quick succession and check that item "1" sits at local y 0. It should check that item "0" ends at y equal to item "1"'s background height plus the spacing. With 200×40 labels that is 56. A second case should let item "0" finish, call `SetShow` again, and check that the reused item "0" starts at y 0 even though it was pushed before. A third case should check that x still reaches -2000 and that y is unchanged during the slide-out.

I also update the header comment of the class to describe the stacking. That way the summary at the top matches how the pool behaves rather than only how a single item moves.

@@ -2,6 +2,8 @@
  * Shows short text tips from a pool of TipItem objects cloned from a hidden template. SetShow
  * hands the text to the first item that is not playing, or clones a new one when all are busy.
  * Each item pops in, holds, slides off to the left and then marks itself free again.
+ * Items that are playing at the same time stack: the newest tip appears at the origin and every
+ * other playing tip is pushed up by the new tip's background height plus a fixed spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     TipItem template;
 
     List<TipItem> list = new List<TipItem>();
+
+    /// <summary>
+    /// Vertical gap between stacked tips, added to the new tip's background height on each push.
+    /// </summary>
+    float spacing = 6f;
 
 #region public
 
@@ -63,26 +70,35 @@
 
     public void SetShow(string text)
     {
-        bool found = false;
-        // found is true when a free item was found and reused.
+        TipItem current = null;
+        // current is the first free item, reused; it stays null when every item is busy.
         for (int i = 0; i < list.Count; i++)
         {
             if (!list[i].isplay)
             {
-                list[i].SetShow(text);
-                found = true;
+                current = list[i];
                 break;
             }
         }
-        if (!found)
+        if (current == null)
         {
             // Clones go under the template's parent and are named by their list index, so the
             // first clone is named "0".
-            TipItem newtips = new TipItem(ToolManager.Self.CloneObj(template.Father.gameObject, template.Father.transform.parent).transform);
-            list.Add(newtips);
-            newtips.Father.name = (list.Count - 1).ToString();
-            newtips.SetShow(text);
-
+            current = new TipItem(ToolManager.Self.CloneObj(template.Father.gameObject, template.Father.transform.parent).transform);
+            list.Add(current);
+            current.Father.name = (list.Count - 1).ToString();
+        }
+        // The text is set first because the push distance depends on the resized background.
+        current.SetShow(text);
+        // Every other tip still playing moves up by the new tip's height plus the spacing, so the
+        // newest tip sits at the origin and older ones stack above it.
+        float offset = current.Height + spacing;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != current && list[i].isplay)
+            {
+                list[i].PushUp(offset);
+            }
         }
         // The panel is shown on each call; finishing items hide only themselves.
         Show();
@@ -102,6 +118,21 @@
         /// </summary>
         public bool isplay;
 
+        /// <summary>
+        /// Local y the item is moving toward; grows with each push and returns to 0 on reuse.
+        /// </summary>
+        float targetY;
+
+        Tween moveTween;
+
+        /// <summary>
+        /// Current background height, used by UiTip to push the other playing tips.
+        /// </summary>
+        public int Height
+        {
+            get { return Bg.height; }
+        }
+
         public TipItem(Transform ts)
         {
             InitTrans(ts);
@@ -112,6 +143,14 @@
         public void SetShow(string text)
         {
             isplay = true;
+            // A push started just before the last use ended may still be running; it must not
+            // carry the reused item away from the origin.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+            targetY = 0f;
             Show();
             LbTip.text = text;
             // The background is sized to the label plus 10 in each direction, so a 200×40 label
@@ -119,18 +158,33 @@
             Bg.width = LbTip.width + 10;
             Bg.height = LbTip.height + 10;
             Father.transform.localScale = Vector3.zero;
-            // Position is reset because a reused item was last moved to x -2000.
+            // Position is reset because a reused item was last moved to x -2000 and may have been
+            // pushed up while it was playing.
             Father.transform.localPosition = Vector3.zero;
             Sequence seq = DOTween.Sequence();
             seq.Insert(0f, Father.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.InOutCirc));
             // Scales in over 0.2 s, starts moving to x -2000 at 1.5 s for 0.8 s, then hides and
-            // frees the item about 2.3 s after SetShow.
-            seq.Insert(1.5f, Father.transform.DOLocalMove(new Vector3(-2000f, 0f, 0f), 0.8f).SetEase(Ease.InOutCirc));
+            // frees the item about 2.3 s after SetShow. Only x is animated so the stacked height
+            // is kept, and pushes that arrive during the slide still lift the item.
+            seq.Insert(1.5f, Father.transform.DOLocalMoveX(-2000f, 0.8f).SetEase(Ease.InOutCirc));
             seq.AppendCallback(() =>
             {
                 Hide();
                 isplay = false;
             });
         }
+
+        /// <summary>
+        /// Moves the item up by offset on top of any earlier pushes, replacing a push still running.
+        /// </summary>
+        public void PushUp(float offset)
+        {
+            targetY += offset;
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = Father.transform.DOLocalMoveY(targetY, 0.2f).SetEase(Ease.OutCirc);
+        }
     }
 }
